A voice report can open and close with the identical squelch clip, which makes the radio effect sound repetitive. The closing squelch should always differ from the opening one when the supplied clips allow it, and reports with only one distinct squelch must still play.

Both squelches of a report come from radioSquelchs, and each is picked independently. The closing pick is a plain radioSquelchs.GetRandom() that takes no account of what opened the report, so nothing prevents a repeat. The shorter the list, the more often that happens: with two clips and an even pick, which GetRandom probably gives, about half of all reports would end on the sound they began with.

I want the closing pick to draw only from clips that differ from the one in startSquelchAS.clip. Redrawing until the result differs would also work for a varied list, but it never ends when the list holds a single clip, and it takes an unpredictable number of draws otherwise. Filtering first and then calling GetRandom once on the remainder is bounded and keeps the choice random among the valid clips. The list itself must stay untouched, because it is the pool for later reports too, so I filter into a new list. That is one small allocation per report, which is negligible at this rate.

Take a list of clips A and B with A as the opener. Today the closing clip can be A or B; afterwards it is always B. With A, B and C it is B or C. With only A, nothing remains after filtering, so the opener is reused and the report closes on A just as it does now. Comparing clips rather than positions matters for a list such as A, A, B: both A entries drop out and B is chosen, while A, A falls back to A.

The wait after the closing squelch reads endSquelchAS.clip.length, so it follows whichever clip is chosen, and the background fade and isPlaying reset after it are unaffected. The comment on radioSquelchs says each clip is picked at random from the list, which stops being accurate and needs rewording. A test should pin down that two distinct clips never repeat within a report, that a single-clip list still closes with that clip, and that duplicate entries do not count as an alternative.

@@ -17,7 +17,8 @@
       protected AudioSource radioBkgAS;
 
       /// <summary>
-      /// The start and end squelch clips are each picked at random from this list.
+      /// The start squelch clip is picked at random from this list, and the end squelch clip at
+      /// random from the clips in it that differ from the start one, if there are any.
       /// </summary>
       protected List<AudioClip> radioSquelchs;
 
@@ -110,13 +111,29 @@
 
          yield return new WaitForSecondsRealtime(radioMessageAS.clip.length * Random.Range(0.85f, 1f));
 
-         endSquelchAS.clip = radioSquelchs.GetRandom();
+         endSquelchAS.clip = PickEndSquelch(startSquelchAS.clip);
          endSquelchAS.Play();
 
          yield return new WaitForSecondsRealtime(endSquelchAS.clip.length * Random.Range(0.5f, 0.75f));
 
          bkgTargetVolume = 0;
          isPlaying = false;
+      }
+
+      /// <summary>
+      /// Picks a random squelch other than the given start squelch. Returns the start squelch
+      /// itself when the list has no different clip.
+      /// </summary>
+      private AudioClip PickEndSquelch(AudioClip startSquelch)
+      {
+         List<AudioClip> otherSquelchs = radioSquelchs.FindAll(squelch => squelch != startSquelch);
+
+         if (otherSquelchs.Count == 0)
+         {
+            return startSquelch;
+         }
+
+         return otherSquelchs.GetRandom();
       }
    }
 
